Music requested through Audio before an audio service is registered is lost for good: the call does nothing, and the game stays silent until someone asks for music again. A mute choice made that early already survives, and the music choice should too.

Once a service is found, the most recent early music request should start on it with its crossfade duration, at the next use of Audio and respecting the stored mute setting. A newer request replaces a waiting one, and stopping the music cancels it. Early sound effects should still be dropped.

The class treats two kinds of early state differently. A mute choice made before any service exists sits in `s_MuteEnabled` and is pushed to the service the moment `ResolveFirst` returns one. A music request gets no such care: `PlayMusic` forwards only if `IsAvailable` is true, and otherwise the id and crossfade duration vanish. Its comment even says that all forwarding calls become silent no-ops without a service.

For music that is the wrong outcome, because a music request describes a lasting state and not a moment. The title menu asks for its title music with a crossfade of 0, and probably asks only once on entry. If that happens before the service is registered, nothing repeats the request and the screen stays silent. A sound effect is different: a button click or a kick played seconds late would be worse than none, so `PlaySound` should go on dropping early calls.

The natural place for the handover is the branch in `IsAvailable` that already syncs the mute setting, since it runs exactly when an instance is first found. I keep one waiting request in static fields and start it there, after mute is set, so a muted player does not hear the track begin. A queue replaying every early request would be wrong: the service would receive a burst of tracks of which only the last matters. Starting the music at registration itself would be more immediate, but it needs a notification from the context, and nothing in these lines offers one. The handover therefore stays lazy, like the resolution, and happens at the next use of the class after registration.

The order inside `PlayMusic` needs care. Asking `IsAvailable` may itself resolve the service and start the waiting track, so a new request has to discard the old one before asking. Otherwise the service would briefly be told to play the outdated track. It would be worse with the same id twice, because the method's documentation says a repeated request for a playing clip moves on to the next track. Discarding first means the service receives one call for the new request. `StopMusic` has the same shape: it must forget the waiting request first, whether or not a service is found, or music cancelled early would come back later.

Take no service, then `PlayMusic("theme")`, then a service being registered, then `PlaySound("kick")`. Today the service receives only the kick. With the new lines, resolving during the `PlaySound` call sets mute, calls `PlayMusic` with "theme" and 0, and then the kick is forwarded. If `PlayMusic("crowd", 500)` follows "theme" while there is still no service, the next use after registration starts "crowd" with 500 and "theme" is never played. Today neither would be.

I track the waiting request with a separate flag and not by testing the id against null, so whatever id the caller passed reaches the service unchanged. The flag is cleared before the service is called; if the service calls back into `Audio`, `s_Instance` is already set and nothing is started twice. Requests are stored only while no instance is found, and an instance is kept once found, so handing over inside the resolving branch is enough. One small difference from a live service remains: the same id requested twice early counts as one request and does not advance through its tracks.

Reading `IsAvailable` can now start music, which its summary should say. It already had the side effect of pushing mute, so this extends an existing habit. The other consequence is that static state now carries a music request across tests. The framework tests call `PlayMusic` with "theme" and "crowd"; if some of those calls run without a service, a fake registered later in the same process would receive the last one, so that has to be checked.

Tests should pin down that an early request reaches a later service exactly once with its crossfade value, after mute has been set. They should also show that the latest of several requests wins, that a first request made after registration is forwarded alone, that `StopMusic` cancels a waiting one, and that early sounds never arrive.

@@ -15,6 +15,19 @@
         /// once one resolves.
         /// </summary>
         static bool s_MuteEnabled = false;
+        /// <summary>
+        /// True while a music request made before any service is registered waits to be handed over.
+        /// Only the most recent request is kept, older ones are replaced.
+        /// </summary>
+        static bool s_HasPendingMusic = false;
+        /// <summary>
+        /// The ID of the waiting music request. Only meaningful while 's_HasPendingMusic' is true.
+        /// </summary>
+        static string s_PendingMusicId = null;
+        /// <summary>
+        /// The crossfade duration of the waiting music request.
+        /// </summary>
+        static int s_PendingMusicCrossFade = 0;
         
         /// <summary>
         /// Static property that forward to the 'muteEnabled' property of the Audio singleton.
@@ -24,16 +37,30 @@
         /// <summary>
         /// Resolution is lazy and cached: once a service is found it is kept even if it is
         /// unregistered later. While none is found, every call asks the default context again.
+        /// Finding the service also starts the music that was requested before it existed.
         /// </summary>
         public static bool IsAvailable { get {
             if(s_Instance == null) { // early out if you previously discovered a non null value
                 s_Instance = ContextService.Default.ResolveFirst<IAudioService>();
                 // Hands the stored mute setting to the new service so a choice made before it
                 // existed is not lost.
-                if(s_Instance != null) s_Instance.muteEnabled = s_MuteEnabled; // sync state with actual value that will now be inherited
+                if(s_Instance != null) {
+                    s_Instance.muteEnabled = s_MuteEnabled; // sync state with actual value that will now be inherited
+                    StartPendingMusic(); // after the mute setting, so muted music is never heard
+                }
             }
             return s_Instance != null;
         } }
+
+        /// <summary>
+        /// Hands the waiting music request, if there is one, to the service that was just found.
+        /// </summary>
+        static void StartPendingMusic()
+        {
+            if(!s_HasPendingMusic) return;
+            s_HasPendingMusic = false; // cleared first, the service may call back into this class
+            s_Instance.PlayMusic(s_PendingMusicId, s_PendingMusicCrossFade);
+        }
 
         /// <summary>
         /// Static method that forward to the 'PlayMusic' method of the singleton Audio instance.
@@ -45,8 +72,17 @@
         /// <param name="crossFadeDuration">The duration of the crossfade should the track have changed.</param>
         public static void PlayMusic(string id, int crossFadeDuration = 0)
         {
-            // All forwarding calls become silent no-ops while no audio service is registered.
-            if(IsAvailable) s_Instance.PlayMusic(id, crossFadeDuration);
+            // Replaces any waiting request. This has to happen before the service is resolved,
+            // otherwise the outdated music would be started first.
+            s_HasPendingMusic = false;
+            if(IsAvailable) {
+                s_Instance.PlayMusic(id, crossFadeDuration);
+                return;
+            }
+            // No service yet: keep the request until one is found.
+            s_PendingMusicId = id;
+            s_PendingMusicCrossFade = crossFadeDuration;
+            s_HasPendingMusic = true;
         }
 
         /// <summary>
@@ -58,6 +94,7 @@
         /// <param name="id">The ID of the sound clip to play.</param>
         public static void PlaySound(string id)
         {
+            // Silent no-op while no audio service is registered: a sound played late is worse than none.
             if(IsAvailable) s_Instance.PlaySound(id);
         }
 
@@ -67,6 +104,8 @@
         /// </summary>
         public static void StopMusic()
         {
+            // Also cancels music that is still waiting for a service.
+            s_HasPendingMusic = false;
             if(IsAvailable) s_Instance.StopMusic();
         }
     }
